Formatting a list of mail items for the toolbar fails with an ArgumentNullException as soon as one item has no message ID, so none of the items in the list can be sent. A missing subject or public-folder ID is already handled and comes back as null after parsing. A missing message ID should behave the same way: the list formats, and the item comes back with a null message ID. The layout of the string, and the output for items that have a message ID, must stay as they are. An entry ID remains mandatory.

FormatMailActionInformation writes each text field by taking its UTF-8 bytes and hex-encoding them. For the subject it first swaps null for NULL_REFERENCE_STRING, but for MessageID it passes the value straight to Encoding.UTF8.GetBytes, which throws ArgumentNullException on null. The comment above those lines even records this as a rule: MessageID must not be null. The constructor's other nullable texts have a way through and this one does not.

That rule is too strict for the data. A message ID is a mail header, and an item that was never sent, such as a draft, can probably lack one. The cost is also larger than the one item: the exception leaves the method before it returns, so a selection of ten items with one such draft yields no string at all. The entry ID is different. It is what identifies the item in the store, and an item without one gives the receiver little to act on, so I leave that field mandatory and keep the comment saying so.

The existing marker is the natural answer. Writing an empty string for a null message ID would also stop the exception, but it would make a missing ID and an empty one look the same after parsing. Skipping the item would silently drop something the user selected. Adding a presence flag would change the number of fields, which is seven per item and which the parser depends on. With the marker, the count, the order and the separators all stay put, and a string without a null message ID is built from exactly the same values as today.

The parser has to change along with the formatter. At present it compares subject, sourcePublicFolderEntryId and destinationPublicFolderEntryId with the marker in three separate blocks and leaves messageID alone. If I changed only the formatter, the caller would receive the literal marker text as a message ID. Rather than add a fourth copy of the same comparison, I put the decoding and the comparison into one small private helper and read the four nullable fields through it. entryID keeps the plain conversion, so a reader can tell from the call which fields may be null.

Take an item with EntryID "00A1", a null Subject and a null MessageID. Under the present lines the entry ID and the marker for the subject are appended, then GetBytes receives null and throws, so nothing is returned. Under the new lines the third field holds the hex form of "$[NULL]$", the same token as the second, and parsing gives null for both. With MessageID "abc" the formatter encodes "abc" before and after, and the parser returns "abc" in both cases.

There is one narrow change in parsing: a message ID whose real text is exactly "$[NULL]$" now comes back as null, where today it comes back as that text. The subject already has this ambiguity, and a genuine message ID is most unlikely to look like that. If a new sender talks to a receiver that still has the present parser, that receiver gets the marker as ordinary text, which should simply match no message.

On the receiving side, the mailbox folder code compares a mail's message-id header with the MessageID of the parsed item. A null there is more truthful than a placeholder, since a mail without the header probably reads as null as well and the two then agree. Whether that comparison is safe when several mails lack the header still has to be checked, because it must not pick the wrong one.

A test should format and parse a list with a null message ID between two ordinary items and check that all three return in order, with null only where it was given. It should also pin an empty message ID against a null one, null subject and folder IDs as they work today, the unchanged output for a fully populated item, and the ArgumentNullException that a null entry ID still causes. The two descriptions of the marker, at the top and on the constant, need to mention the message ID too.

@@ -2,8 +2,8 @@
  * Carries the identifying data for one mail item acted on from the Outlook toolbar and turns a
  * list of such items into one pipe-separated string and back. The string is the item count in
  * decimal, then seven hex-encoded fields per item, each followed by '|'. Hex encoding keeps '|'
- * out of the field data, and a marker string stands in for a null subject or public-folder ID.
- * Instances are read-only once constructed.
+ * out of the field data, and a marker string stands in for a null subject, message ID or
+ * public-folder ID. Instances are read-only once constructed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -13,8 +13,8 @@
     public sealed class UserOutlookToolbarMailActionInformation
     {
         /// <summary>
-        /// Marker written in place of a null subject, source folder ID or destination folder ID; on
-        /// parsing, a field equal to this text is turned back into null.
+        /// Marker written in place of a null subject, message ID, source folder ID or destination
+        /// folder ID; on parsing, any of these fields equal to this text is turned back into null.
         /// </summary>
         private const string NULL_REFERENCE_STRING = "$[NULL]$";
 
@@ -129,8 +129,8 @@
             {
                 UserOutlookToolbarMailActionInformation muid = list[i];
 
-                // Only the subject and the two folder IDs get the null marker, so EntryID and
-                // MessageID must not be null; Encoding.GetBytes throws on a null string.
+                // The subject, the message ID and the two folder IDs get the null marker. EntryID
+                // does not, so it must not be null; Encoding.GetBytes throws on a null string.
                 string subStr = PellaLor.Common.Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(muid.EntryID));
                 str.Append(subStr);
                 str.Append('|');
@@ -139,7 +139,7 @@
                 str.Append(subStr);
                 str.Append('|');
 
-                subStr = PellaLor.Common.Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(muid.MessageID));
+                subStr = PellaLor.Common.Conversion.ConvertToHexString(Encoding.UTF8.GetBytes(muid.MessageID == null ? NULL_REFERENCE_STRING : muid.MessageID));
                 str.Append(subStr);
                 str.Append('|');
 
@@ -165,6 +165,17 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Decodes the hex token of a field that may be null. The marker comes back as null, which
+        /// undoes the substitution made in FormatMailActionInformation.
+        /// </summary>
+        private static string ConvertHexToNullableString(string hex)
+        {
+            string text = PellaLor.Common.Conversion.ConvertHexToString(hex);
+
+            return text == NULL_REFERENCE_STRING ? null : text;
         }
 
         internal static List<UserOutlookToolbarMailActionInformation> ParseMailActionInformation(string str)
@@ -188,32 +199,15 @@
                     // Pre-increment skips the count token at split[0], so the first field read is
                     // split[1], and after the seventh field i lands exactly on a multiple of 7.
                     string entryID = PellaLor.Common.Conversion.ConvertHexToString(split[++i]);
-                    string subject = PellaLor.Common.Conversion.ConvertHexToString(split[++i]);
-                    string messageID = PellaLor.Common.Conversion.ConvertHexToString(split[++i]);
+                    string subject = ConvertHexToNullableString(split[++i]);
+                    string messageID = ConvertHexToNullableString(split[++i]);
                     var searchKey = PellaLor.Common.Conversion.ConvertHexToBytes(split[++i]);
-                    string sourcePublicFolderEntryId = PellaLor.Common.Conversion.ConvertHexToString(split[++i]);
-                    string destinationPublicFolderEntryId = PellaLor.Common.Conversion.ConvertHexToString(split[++i]);
+                    string sourcePublicFolderEntryId = ConvertHexToNullableString(split[++i]);
+                    string destinationPublicFolderEntryId = ConvertHexToNullableString(split[++i]);
                     bool isPstUnicode;
                     // If the decoded text is not "True" or "False", TryParse fails and the flag
                     // stays false.
                     bool.TryParse(PellaLor.Common.Conversion.ConvertHexToString(split[++i]), out isPstUnicode);
-
-                    // Converts the marker back to null, undoing the substitution made in
-                    // FormatMailActionInformation.
-                    if (subject == NULL_REFERENCE_STRING)
-                    {
-                        subject = null;
-                    }
-
-                    if (sourcePublicFolderEntryId == NULL_REFERENCE_STRING)
-                    {
-                        sourcePublicFolderEntryId = null;
-                    }
-
-                    if (destinationPublicFolderEntryId == NULL_REFERENCE_STRING)
-                    {
-                        destinationPublicFolderEntryId = null;
-                    }
                     
                     returnList.Add(new UserOutlookToolbarMailActionInformation(entryID, subject, messageID, searchKey, sourcePublicFolderEntryId, destinationPublicFolderEntryId, isPstUnicode));
                 }
